Every call in the backup worker client repeats the same build, send, check and read steps by hand, and none of them ever releases the request or the response it creates. When the server answers with an error status and an empty body, the caller gets an exception with an empty message and cannot tell which call failed or with which status. The calls should share one request path that always releases its messages. A failure without an explanation from the server should still say which method, address and status were involved. Existing exception types stay as they are.

Right now each of the nine public methods copies the same sequence. It gets a builder from GetBaseRequestBuilder, sets the method, optionally sets a JsonBody, awaits Build, sends through httpClient, awaits CheckReponse, and for reads deserializes with ReadJsonContent. Only the action name, the identifier, the HTTP verb, the body and the target type differ between them. The copies have drifted in small ways, such as the odd continuation indentation in the write methods. More importantly, they share two gaps that any fix would otherwise have to be made nine times.

The first gap is lifetime. The HttpRequestMessage produced by Build and the HttpResponseMessage returned by SendAsync are plain locals and are never disposed. For the write calls the response content is never read, so its stream is simply left for the finalizer. For the read calls the content is read and then abandoned. This client is registered as a singleton in the service collection, so it sits behind every caller for the life of the process. Leaving each exchange undisposed on a long-lived client is not something I want to keep.

The second gap is in CheckReponse. On a failure it reads the body as a string and uses it verbatim as the exception message, mapping Forbidden to UnauthorizedAccessException and everything else to NotSupportedException. That works when the server explains itself. A bare 500 or a 404 from a proxy or a routing miss often has an empty body, and then the message is empty. NotSupportedException with an empty message, thrown from an async chain, tells the caller almost nothing. CheckReponse only receives the response and has no knowledge of which action it was checking.

The code itself suggests two ways forward. One is to patch every method in place, wrapping each response in a using and passing extra context to CheckReponse. That keeps the duplication and multiplies the places where the next change has to land. The other is to pull the shared steps into private helpers and make every public method a one-line call. I take the second, because the methods really differ only in their parameters, and the existing comments already describe them in those terms: which segments, which verb, which body.

I plan three private helpers. Send takes an HttpMethod, an optional JsonBody and the path segments. It builds the request through GetBaseRequestBuilder, holds the request in a using declaration, sends it, and runs CheckReponse. If CheckReponse throws, Send disposes the response and rethrows. Otherwise it hands the response to its caller. GetJson<T> takes segments, calls Send with GET and no body, keeps the response in a using, reads it with ReadJsonContent<T> and returns the result with the same null-forgiving operator the methods use today. SendJson wraps the data in a JsonBody exactly as the write methods do now, calls Send, and disposes the response without reading it.

I will not try to build the request with a conditional SetBody on a builder variable, because I do not want to rely on the return type of SetMethod being reassignable to the same variable. Send instead chooses between the two chains the file already uses. GET requests use SetMethod then Build. Writes use SetMethod, SetBody, then Build. Both branches await Build, so the request type is whatever it is today. The wire behaviour of every call therefore stays identical: same URL from GetBaseRequestBuilder, same token header, same verb, same body.

Disposal ordering needs care. The response from GetJson must stay alive until ReadJsonContent has finished, and the using declaration does that because it ends at the end of the method, after the await. In Send the request is disposed when Send returns, after SendAsync has completed and after CheckReponse has read the error body, so nothing still needs its content. I pass the request URI into CheckReponse explicitly rather than reading it back from the response, so there is no question of touching a disposed request.

CheckReponse gains two parameters, the method and the request URI. The Forbidden and other-status mapping does not change, and neither does the rule that a non-empty body becomes the message. Only when the body is null or whitespace does it compose a message naming the verb, the address, the numeric status and the status name. The address carries the path and identifier but never the token, which travels in a header, so the message exposes nothing beyond what the caller already passed in. CheckReponse is private, so changing its signature touches no other code.

Take GetHistoriques("abc") against a server that answers 500 with an empty body. Today the caller receives a NotSupportedException whose Message is the empty string. Afterwards it receives a NotSupportedException whose message reads "GET …/api/BackupWorker/GetHistoriques/abc failed with status 500 (InternalServerError).", where the prefix is whatever base URL the configuration holds. That the identifier appears as the last path segment follows from the example in the existing comment. Now take RunningStatut against a server that answers 403 with the body "Token invalide". Both today and afterwards, the caller gets UnauthorizedAccessException with exactly "Token invalide" as its message, because a non-empty body is still used verbatim.

The comments stay close to where they were. The segment comments on GetDetailLastInfoBackup, the parameterless GetDisplayInfo and both GetLastInfoBackup overloads still describe the arguments each method passes. I keep them above the single calls. The remark that the check must run before the body is read moves into GetJson, which is now where that ordering is enforced. The write methods keep their remarks about PATCH versus POST and about only the status being checked. Those remain true because SendJson never reads the content. The header comment at the top gains a sentence about disposal and the fallback message, since a caller can observe the message change.

The edge cases I check are these. The parameterless GetLastInfoBackup passes no segments, so GetJson forwards an empty params array and GetBaseRequestBuilder still targets the api/BackupWorker root as before. A success response with an empty or "null" body behaves as today: ReadJsonContent returns null and the null-forgiving return passes it on. I deliberately leave that alone, because the task is about the request path, not about result validation. An exception thrown by SendAsync itself, such as a network failure, propagates unchanged, and the request is still disposed by its using.

The JsonBody parameter of Send is declared nullable. That matches the null-forgiving style already in the file, which suggests nullable annotations are enabled. SendJson takes its data as object, since JsonBody's Data is assigned values of several unrelated types in the existing code and is therefore probably declared loosely. The public signatures of all nine methods stay exactly as they are, so the IBackupWorkerService contract and the singleton registration are unaffected.

A test with a stub HttpMessageHandler should pin down several things. For a 500 with an empty body, the exception is NotSupportedException and its message contains the verb, the requested path and 500. For a 403 with a body, the exception is UnauthorizedAccessException with that body as its message. For a 404 with a body, the exception is NotSupportedException with that body. Each write sends the expected verb and a JSON body. GetLastInfoBackup with no argument hits the controller root. A handler that returns a content object tracking disposal can confirm that the response is disposed both after a successful read and after a failed status.

@@ -6,6 +6,9 @@
  * ConfigHttpBackupWorkerService at call time, so Register must have been called on that
  * configuration before any method here runs. GET methods pass the identifier as an extra path
  * segment, while PATCH and POST methods send their argument as a JSON body.
+ * All calls share one send path that disposes the request and the response once the call ends.
+ * When a failed response carries no body, the exception message names the method, the address
+ * and the status instead of being empty.
  */
 using Hydra.Http;
 using Hydra.Http.Body;
@@ -39,17 +42,7 @@
         {
             // The action name and the identifier become path segments, for example
             // api/BackupWorker/GetDetailLastInfoBackup/{identifier}.
-            var request = await GetBaseRequestBuilder("GetDetailLastInfoBackup", identifiantBackup)
-                                .SetMethod(HttpMethod.Get)
-                                .Build();
-            var response = await httpClient.SendAsync(request);
-
-            // This check must run before the body is read, so that a failed status surfaces as an
-            // exception instead of an attempt to deserialize an error payload.
-            await CheckReponse(response);
-
-            var result = await response.ReadJsonContent<BackupInfo>();
-            return result!;
+            return await GetJson<BackupInfo>("GetDetailLastInfoBackup", identifiantBackup);
         }
 
         /// <inheritdoc/>
@@ -57,43 +50,19 @@
         {
             // Uses the same action name as the overload below but adds no identifier segment, so
             // this call reads the whole collection.
-            var request = await GetBaseRequestBuilder("GetDisplayInfo")
-                                .SetMethod(HttpMethod.Get)
-                                .Build();
-            var response = await httpClient.SendAsync(request);
-
-            await CheckReponse(response);
-
-            var result = await response.ReadJsonContent<IEnumerable<BackupWorkerInfo>>();
-            return result!;
+            return await GetJson<IEnumerable<BackupWorkerInfo>>("GetDisplayInfo");
         }
 
         /// <inheritdoc/>
         public async Task<BackupWorkerInfo> GetDisplayInfo(string identifiantBackup)
         {
-            var request = await GetBaseRequestBuilder("GetDisplayInfo", identifiantBackup)
-                                .SetMethod(HttpMethod.Get)
-                                .Build();
-            var response = await httpClient.SendAsync(request);
-
-            await CheckReponse(response);
-
-            var result = await response.ReadJsonContent<BackupWorkerInfo>();
-            return result!;
+            return await GetJson<BackupWorkerInfo>("GetDisplayInfo", identifiantBackup);
         }
 
         /// <inheritdoc/>
         public async Task<IEnumerable<BackupInfo>> GetHistoriques(string identifiantBackup)
         {
-            var request = await GetBaseRequestBuilder("GetHistoriques", identifiantBackup)
-                                .SetMethod(HttpMethod.Get)
-                                .Build();
-            var response = await httpClient.SendAsync(request);
-
-            await CheckReponse(response);
-
-            var result = await response.ReadJsonContent<IEnumerable<BackupInfo>>();
-            return result!;
+            return await GetJson<IEnumerable<BackupInfo>>("GetHistoriques", identifiantBackup);
         }
 
         /// <inheritdoc/>
@@ -101,15 +70,7 @@
         {
             // With no segments, the request goes to the api/BackupWorker root, and this overload
             // reads the answer as a collection of summaries.
-            var request = await GetBaseRequestBuilder()
-                                .SetMethod(HttpMethod.Get)
-                                .Build();
-            var response = await httpClient.SendAsync(request);
-
-            await CheckReponse(response);
-
-            var result = await response.ReadJsonContent<IEnumerable<BackupInfoMin>>();
-            return result!;
+            return await GetJson<IEnumerable<BackupInfoMin>>();
         }
 
         /// <inheritdoc/>
@@ -117,15 +78,7 @@
         {
             // Unlike the parameterless overload, this one names the action explicitly before the
             // identifier segment.
-            var request = await GetBaseRequestBuilder("GetLastInfoBackup", identifiantBackup)
-                                .SetMethod(HttpMethod.Get)
-                                .Build();
-            var response = await httpClient.SendAsync(request);
-
-            await CheckReponse(response);
-
-            var result = await response.ReadJsonContent<BackupInfoMin>();
-            return result!;
+            return await GetJson<BackupInfoMin>("GetLastInfoBackup", identifiantBackup);
         }
 
         /// <inheritdoc/>
@@ -133,14 +86,7 @@
         {
             // The state object is wrapped as a JSON body and sent with PATCH. No response content
             // is read; only the status is checked.
-            var body = new JsonBody() { Data = runningStateBackup };
-            var request = await GetBaseRequestBuilder("RunningStatut")
-                                                      .SetMethod(HttpMethod.Patch)
-                                                      .SetBody(body)
-                                                      .Build();
-            var response = await httpClient.SendAsync(request);
-
-            await CheckReponse(response);
+            await SendJson(HttpMethod.Patch, runningStateBackup, "RunningStatut");
         }
 
         /// <inheritdoc/>
@@ -148,33 +94,69 @@
         {
             // The result is sent with POST rather than PATCH. As with the other write calls, only
             // the status is checked.
-            var body = new JsonBody() { Data = backupWorkerResult };
-            var request = await GetBaseRequestBuilder("SendBackupResult")
-                                    .SetMethod(HttpMethod.Post)
-                                    .SetBody(body)
-                                    .Build();
+            await SendJson(HttpMethod.Post, backupWorkerResult, "SendBackupResult");
+        }
+
+        /// <inheritdoc/>
+        public async Task UpdateInfoBackupWorker(BackupWorkerInfo infoBackup)
+        {
+            await SendJson(HttpMethod.Patch, infoBackup, "UpdateInfoBackupWorker");
+        }
+
+        /// <summary>
+        /// Envoie une requête GET sur les segments donnés et désérialise la réponse JSON.
+        /// </summary>
+        private async Task<T> GetJson<T>(params string[] segments)
+        {
+            using var response = await Send(HttpMethod.Get, null, segments);
+
+            // CheckReponse has already run inside Send, so a failed status surfaces as an
+            // exception instead of an attempt to deserialize an error payload.
+            var result = await response.ReadJsonContent<T>();
+            return result!;
+        }
+
+        /// <summary>
+        /// Envoie la donnée en corps JSON sur l'action donnée, sans lire le contenu de la réponse.
+        /// </summary>
+        private async Task SendJson(HttpMethod method, object data, string action)
+        {
+            var body = new JsonBody() { Data = data };
+            using var response = await Send(method, body, action);
+        }
+
+        /// <summary>
+        /// Construit, envoie et vérifie la requête. La réponse rendue appartient à l'appelant,
+        /// qui doit la libérer; en cas d'échec elle est libérée ici avant l'exception.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(HttpMethod method, JsonBody? body, params string[] segments)
+        {
+            using var request = body is null
+                ? await GetBaseRequestBuilder(segments)
+                        .SetMethod(method)
+                        .Build()
+                : await GetBaseRequestBuilder(segments)
+                        .SetMethod(method)
+                        .SetBody(body)
+                        .Build();
             var response = await httpClient.SendAsync(request);
 
-            await CheckReponse(response);
-        }
-
-        /// <inheritdoc/>
-        public async Task UpdateInfoBackupWorker(BackupWorkerInfo infoBackup)
-        {
-            var body = new JsonBody() { Data = infoBackup };
-            var request = await GetBaseRequestBuilder("UpdateInfoBackupWorker")
-                                                      .SetMethod(HttpMethod.Patch)
-                                                      .SetBody(body)
-                                                      .Build();
-            var response = await httpClient.SendAsync(request);
-
-            await CheckReponse(response);
+            try
+            {
+                await CheckReponse(response, method, request.RequestUri);
+                return response;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Vérifie le résultat du swagger.
         /// </summary>
-        private async Task CheckReponse(HttpResponseMessage response)
+        private async Task CheckReponse(HttpResponseMessage response, HttpMethod method, Uri? requestUri)
         {
             // Any success status returns at once without touching the content.
             if (response.IsSuccessStatusCode is false)
@@ -182,6 +164,12 @@
                 // The error body text becomes the exception message, so the server's explanation
                 // reaches the caller.
                 string data = await response.ReadContentAsString();
+                // Without any explanation from the server, the message names the call and its
+                // status so that the failure can still be told apart.
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    data = $"{method} {requestUri} failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+                }
                 // A 403 maps to UnauthorizedAccessException; every other failure, such as 404 or
                 // 500, becomes NotSupportedException.
                 if (response.StatusCode == HttpStatusCode.Forbidden)
